Marking a call parameter pin as negated or invisible is not repeatable today. Every call for the same pin name stores a further connection entry on the call part, so a caller that reaches a pin twice describes it twice in the exported call. Callers should be free to mark a pin as often as they like and still get a single entry of each kind. The repeated call should still report success. Negated and invisible must stay independent of each other, pin names that differ in any way, including case, remain separate pins, and first-marking order is kept.

The two methods concerned are AddNegationForParameterConnection and AddInvisibleForParameterConnection. Each one builds a ConnectionToCallPartParameterWriterV12 with the given pin name and a null PartUId, appends it to NegatedConnections or InvisibleConnections, and returns true. Neither method looks at what has been added before, so the number of entries equals the number of calls rather than the number of distinct pins.

That matters because the entry carries nothing but the pin name. With PartUId null, two entries for the same pin are indistinguishable, and the second one adds no information. The base class probably emits one node per entry, in which case a pin marked twice appears twice in the serialized call. A reader of that data could take a doubled negation for a mistake, or even for two inversions, so the safest output is one entry.

Take a caller that marks "IN1" as negated twice and "IN2" once. Under the present lines NegatedConnections receives three entries: "IN1", "IN1" and "IN2". With the new lines it receives two, "IN1" and then "IN2", and all three calls return true. If the caller then marks "IN1" as invisible, InvisibleConnections gets one entry for it, because the two kinds of mark are remembered separately.

One choice to settle is what a repeated negation means. It could be read as a toggle, where the second call cancels the first. Nothing in the method supports that: its name says it adds a negation, and today two calls leave two negations rather than none. I therefore treat the call as setting a mark, and setting it again changes nothing.

The second choice is where to remember the marked pins. I could search NegatedConnections for an entry with the same ConnectionName, but that list is inherited and may also hold other kinds of connection entry. I would then have to rely on its element type and filter it, just to answer a question about pins of this call. Two private HashSet<string> fields in this class answer it directly, and HashSet.Add already tells me whether the name is new, so the check and the registration are a single step.

The limit of that approach is that the sets only know about marks made through these two methods. If the base class or another member puts an entry for the same connection into the inherited lists, it is neither detected nor suppressed. I think that is right for this change: those entries probably describe something other than a parameter pin of this call, and this class should not judge them.

The sets use the default string comparison, so "IN1" and "in1" count as different pins and both get an entry, as they do today. Folding case would drop an entry that a caller currently gets, and it would rest on a naming rule that this class does not state. A null pin name still causes no exception, since HashSet<string> accepts null; it is simply kept once per kind like any other value.

The return value deserves a moment as well. Returning false for a repeated mark would be tempting as a signal, but the existing methods always return true, and a caller may well treat false as a failure. The net holds the part it creates as an IExchangeCallPartV12, so with unchanged signatures it benefits without any change on its side. Keeping true means a redundant call is harmless, which is the point of the feature.

Both methods currently repeat the same object initializer, and with the set check added they would otherwise differ only in which set and which list they use. I move the construction into a small private method, CreateParameterConnection, and keep the explanation of the null PartUId there, where it applies to both kinds. The opening file comment says the Add methods only store values or add entries, so it also has to mention that pin names are remembered. The only new import is System.Collections.Generic.

A test should mark the same pin twice for each kind and expect one entry of that kind, with true returned both times. It should also mark one pin as negated and invisible and expect one entry in each list, so that nobody later merges the two sets. A case with "IN2", "IN1", "IN2" should yield "IN2" before "IN1", which pins down that the first marking decides the position. Finally, "IN1" and "in1" should produce two entries, and two separate call parts should each accept the same pin name, because the sets belong to the instance.

@@ -2,13 +2,15 @@
  * Collects the data of one call part of a net and later serializes it as a CRef XML element. A
  * caller first fills the part through the IExchangeCallPartV12 methods. Those methods only store
  * values in a CallPartDataV12 container or add entries to the connection lists inherited from
- * PartXmlWriterV12. Nothing is written until the owning net invokes IWriteXmlV12.WriteXml, so
+ * PartXmlWriterV12, remembering the pin names so that marking a pin repeatedly yields only one
+ * entry of each kind. Nothing is written until the owning net invokes IWriteXmlV12.WriteXml, so
  * every Add call has to happen before the net is written. Writing emits the attributes, the
  * optional callee and instance references, template and view data, and then the invisible and
  * negated connection nodes.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.XmlWriter.V12
 {
+    using System.Collections.Generic;
     using Siemens.Welrator.Lang.BlockLogic;
     using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V12;
     using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.ExchangeInterface.V12;
@@ -35,6 +37,18 @@
         /// </summary>
         private CallPartDataV12 m_CallPartData = new CallPartDataV12();
 
+        /// <summary>
+        /// Names of the parameter pins already marked as negated; names are compared exactly,
+        /// including case.
+        /// </summary>
+        private readonly HashSet<string> m_NegatedPinNames = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the parameter pins already marked as invisible; kept apart from the negated
+        /// ones because a pin may carry both marks.
+        /// </summary>
+        private readonly HashSet<string> m_InvisiblePinNames = new HashSet<string>();
+
         #endregion
 
         #region Constructor
@@ -122,6 +136,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the connection entry for a parameter pin of this call part. PartUId stays null,
+        /// so the entry identifies the connection only by the given pin name.
+        /// </summary>
+        private static ConnectionToCallPartParameterWriterV12 CreateParameterConnection(string pinName)
+        {
+            return new ConnectionToCallPartParameterWriterV12
+            {
+                ConnectionName = pinName,
+                PartUId = null
+            };
+        }
+
         #endregion
 
         #region IWriteXmlV12 Members
@@ -174,28 +201,22 @@
         public bool AddNegationForParameterConnection(string pinName)
         {
             var result = true;
-            // PartUId stays null, so the entry identifies the connection only by the given pin
-            // name of this call part.
-            var connectionOfParameterPart = new ConnectionToCallPartParameterWriterV12
-                {
-                    ConnectionName = pinName,
-                    PartUId = null
-                };
-
-            NegatedConnections.Add(connectionOfParameterPart);
+            // A repeated call neither adds a second entry nor cancels the negation.
+            if (m_NegatedPinNames.Add(pinName))
+            {
+                NegatedConnections.Add(CreateParameterConnection(pinName));
+            }
             return result;
         }
 
         public bool AddInvisibleForParameterConnection(string pinName)
         {
             var result = true;
-            var connectionOfParameterPart = new ConnectionToCallPartParameterWriterV12
-            {
-                ConnectionName = pinName,
-                PartUId = null
-            };
-
-            InvisibleConnections.Add(connectionOfParameterPart);
+            // As for the negation, only the first call for a pin adds an entry.
+            if (m_InvisiblePinNames.Add(pinName))
+            {
+                InvisibleConnections.Add(CreateParameterConnection(pinName));
+            }
             return result;
         }
 
